Once 30 documents have been opened, every new document pushes out the oldest remembered position. That happens even when the store still holds entries for files that have since been deleted or moved. Those dead entries keep taking slots from documents that still exist.

When the store overflows, entries for files that are known to be gone should go first, and only then the oldest. A file on an unplugged drive or an offline share should not count as gone. There should also be a way to clear out every vanished entry at once, for a history clean-up.

Today `Set` loads the whole store with `LoadRaw(true)` and collects every other entry as an already formatted line in `others`. It then appends the new path and trims with `while (others.Count > MAX_ENTRIES) others.RemoveAt(0);` before writing. Trimming is therefore purely by age: whatever was set longest ago goes first. The store keys on the absolute path and does no rename tracking, so a document that is deleted, renamed or moved leaves an entry behind that nothing will ever match again. That entry is only retired once 30 newer paths have been set after it. In the meantime it takes a slot that could hold a document the user can still open.

Because `others` holds strings, `Set` no longer knows which path each line belongs to when it trims. So the first thing I change is to keep the survivors as `KeyValuePair<string, ReadPos>` entries and format them only at write time. `Set` already re-formats every surviving entry from its parsed value with `Format(kv.Key, kv.Value)`. Moving that step into a small save helper therefore produces the same lines for the same entries. The stored format of page, a bar and zoom with at most four decimals after a tab stays exactly as it is.

The trimming becomes a helper that works out how many entries are in excess. It first walks from the oldest entry forward, removing entries whose files are known to be gone, until the excess is used up. Only if that is not enough does it fall back to dropping from the front, as before. The walk stops short of the last entry, which is the path just set, so the current document can never be trimmed away. The fallback cannot reach it either, because it stops once the count is back to `MAX_ENTRIES`. Removing from the middle keeps the relative order of the rest, so the rule that lines run from least to most recently set still holds.

The delicate part is deciding what "gone" means. A plain `File.Exists` returns false for a file on a USB stick that is not plugged in, or on a network share that is offline. Treating those as deleted would throw away positions the user will want back the moment the drive returns. So the test is stricter. A file counts as gone only when it is not there but the root of its path is reachable, checked with `Path.GetPathRoot` and `Directory.Exists`. An empty root, as for a relative path, counts as not gone. So does any exception, for example from odd characters in an old entry under the .NET Framework. When in doubt the entry is kept, and the worst case is simply today's behaviour.

I also considered pruning missing files on every `Set`, whether or not the store is full. That would touch the file system for every entry on every save, and it would discard entries that still had room to live. Limiting the check to the overflow case means nothing changes while the store has fewer than 30 entries. It also means nothing changes when the path being set is already in the store, because then the count never exceeds the limit. The extra file-system calls happen only when a new document enters a full store. The loop stops as soon as the excess is covered, so usually after the first gone entry it meets. In the worst case every older entry is checked once, which seems acceptable for something that runs once per document.

Here is an example. Take a full store of 30 entries where the oldest, A, is `C:\docs\a.pdf` and still exists, and the second, B, is `C:\old\b.pdf`, which has been deleted. Now set a new path N. Today A is dropped and B survives, so the store holds B through N. With the new rule, A exists, so the walk skips it. B's file is absent while `C:\` is reachable, so B is removed. The excess reaches zero and the store holds A and the other 28 in their old order, then N.

A second example: B is instead `E:\b.pdf` on a drive that is not mounted. `Directory.Exists("E:\\")` is false, so B is not considered gone. No other entry is gone either, so the fallback drops A exactly as the present code does.

For the clean-up, I add a public prune operation. It loads with `LoadRaw(true)`, keeps every entry that is not gone, and writes only if something was actually removed, so a clean store is not rewritten for nothing. It returns the number removed and 0 on any failure, including an unreadable store. That matches how `Set` gives up without writing rather than replacing a store it could not read. Like `Set`, it goes through `StorePath`, which creates the folder on demand. That does not affect the history check at startup, which looks for the file itself through `StoreFileForCheck`. Nothing in the program calls prune yet. It is probably meant to sit next to the existing `Clear` call as a gentler option.

Callers see no difference in signatures. `Set(_doc.Path, _flowVisiblePage + 1, _zoom)` is called the same way and still swallows every error. The page clamp and the unchecked zoom are untouched. `Get` and `Clear` are not modified, and `LoadRaw` keeps its behaviour; only its comment now mentions that prune shares the rethrow-before-rewrite rule. The one visible change is which entry disappears when a new document enters a full store.

Several comments become false and need mending. The file header says trimming drops the first lines and that Set and Clear swallow every error. The class summary says simply that at most 30 are kept with the most recent last. The `Set` summary says the oldest is dropped beyond 30. Each now has to describe gone-first trimming and mention prune.

A test should pin down several cases using a temporary application-data folder. The first is a full store with a deleted file in the middle: the oldest existing entry survives and the order of the rest is preserved. The second is an entry on an unreachable root, which is kept and does not get the deleted-file treatment. The third is that the just-set path is never trimmed even when every other file is missing. The fourth is prune: it returns the count and rewrites only when that count is positive. It also returns 0 and leaves the file untouched when the store is locked for reading.

@@ -1,9 +1,11 @@
 /*
  * Stores a last-read page and zoom for each file path in a text store under the user's
  * application-data folder. Get and Set both parse the whole store with LoadRaw. Set writes the
- * store back with the updated path moved to the end, so lines run from least to most recently set
- * and trimming drops the first ones. For Get, a store that cannot be read comes back empty or
- * partial, while Set then gives up without writing. Set and Clear swallow every error.
+ * store back with the updated path moved to the end, so lines run from least to most recently set.
+ * Trimming first drops entries whose files are known to be gone, oldest first, and only then the
+ * first lines. Prune drops every such entry at once. For Get, a store that cannot be read comes
+ * back empty or partial, while Set and Prune then give up without writing. Set, Prune and Clear
+ * swallow every error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// 每份最后阅读位置（下次打开同一文件接着看）。
     /// 存在 %APPDATA%\元圭PDF助手\positions.txt，UTF-8，每行「绝对路径\t页码|缩放」，
-    /// 最多记 30 份，按最近使用在末尾。文件身份按绝对路径（不做重命名跟踪）。
+    /// 最多记 30 份，按最近使用在末尾；超出时先丢文件已确定不在的旧记录，再丢最旧的。
+    /// 文件身份按绝对路径（不做重命名跟踪）。
     /// </summary>
     public static class Positions
     {
@@ -49,8 +52,8 @@
         {
             var list = new List<KeyValuePair<string, ReadPos>>();
             // Any read error yields whatever was parsed so far, so a damaged store never blocks
-            // opening a file. A read before a rewrite rethrows instead, so Set never replaces a
-            // store it could not read (for example while another instance holds it).
+            // opening a file. A read before a rewrite rethrows instead, so Set and Prune never
+            // replace a store they could not read (for example while another instance holds it).
             try
             {
                 string f = StorePath();
@@ -84,26 +87,66 @@
             return null;
         }
 
-        /// <summary>记录某文件的阅读位置（放到末尾；超过 30 份丢最旧）。</summary>
+        /// <summary>记录某文件的阅读位置（放到末尾；超过 30 份先丢文件已不在的旧记录，再丢最旧）。</summary>
         public static void Set(string path, int page, double zoom)
         {
             if (string.IsNullOrEmpty(path)) return;
             try
             {
                 var list = LoadRaw(true);
-                var others = new List<string>();
+                var kept = new List<KeyValuePair<string, ReadPos>>();
                 foreach (var kv in list)
                     if (!string.Equals(kv.Key, path, StringComparison.OrdinalIgnoreCase))
-                        others.Add(Format(kv.Key, kv.Value));
+                        kept.Add(kv);
                 var rec = new ReadPos();
                 // Page is clamped to at least 1, but zoom is stored unchecked.
                 rec.Page = page < 1 ? 1 : page;
                 rec.Zoom = zoom;
-                others.Add(Format(path, rec));
-                while (others.Count > MAX_ENTRIES) others.RemoveAt(0);
-                Config.AtomicWriteAllLines(StorePath(), others.ToArray());
+                kept.Add(new KeyValuePair<string, ReadPos>(path, rec));
+                TrimToLimit(kept);
+                Save(kept);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Cuts the list down to MAX_ENTRIES. Entries whose files are known to be gone go first,
+        /// oldest first; only then are the oldest remaining entries dropped. The last entry (the
+        /// one just set) is never removed, and the order of the rest is kept.
+        /// </summary>
+        static void TrimToLimit(List<KeyValuePair<string, ReadPos>> entries)
+        {
+            int excess = entries.Count - MAX_ENTRIES;
+            if (excess <= 0) return;
+            for (int i = 0; i < entries.Count - 1 && excess > 0; )
+            {
+                if (IsGone(entries[i].Key)) { entries.RemoveAt(i); excess--; }
+                else i++;
+            }
+            while (excess > 0) { entries.RemoveAt(0); excess--; }
+        }
+
+        /// <summary>
+        /// True only when the file is missing while its drive or share answers. An unplugged drive,
+        /// an offline share, a path without a root or any error counts as not gone.
+        /// </summary>
+        static bool IsGone(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) return false;
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root)) return false;
+                return Directory.Exists(root);
+            }
+            catch (Exception) { return false; }
+        }
+
+        static void Save(List<KeyValuePair<string, ReadPos>> entries)
+        {
+            var lines = new string[entries.Count];
+            for (int i = 0; i < entries.Count; i++) lines[i] = Format(entries[i].Key, entries[i].Value);
+            Config.AtomicWriteAllLines(StorePath(), lines);
         }
 
         static string Format(string path, ReadPos rp)
@@ -117,5 +160,21 @@
         {
             try { string f = StorePath(); if (File.Exists(f)) File.Delete(f); } catch (Exception) { }
         }
+
+        /// <summary>删掉所有文件已确定不在的记录，返回删掉几条；读不了或写不了时不动文件，返回 0。</summary>
+        public static int Prune()
+        {
+            try
+            {
+                var list = LoadRaw(true);
+                var kept = new List<KeyValuePair<string, ReadPos>>();
+                foreach (var kv in list)
+                    if (!IsGone(kv.Key)) kept.Add(kv);
+                int removed = list.Count - kept.Count;
+                if (removed > 0) Save(kept);
+                return removed;
+            }
+            catch (Exception) { return 0; }
+        }
     }
 }
